The dummy WSC agent accepts a registration, status and substatus updates and an expiration notice, but keeps none of them. The only trace is a trace-level log line, so a developer or test running against the dummy cannot ask what the product currently looks like from the agent's side without parsing log text. Let the dummy hold the latest values it was given and make them readable, but not settable, on the dummy itself. Values never reported must be recognisable as such, and unregistering must forget everything. Log output, immediate completion and freedom of call order stay as they are.

The dummy takes the place of a real agent, and today it discards whatever it receives. Each method I am going to touch writes one trace entry and hands back Task.CompletedTask, and the header says outright that the injected logger is the only state. That suits a program that merely has to run, but it leaves whoever runs it with no way to check what the rest of the program told the agent, apart from reading log text at trace level.

Log text is a poor substitute for state. It is a sequence of events, so finding the current scan substatus means locating the last UpdateScanSubstatusAsync entry and making sure no UnregisterAsync entry follows it. It also depends on trace level being enabled, which is probably not the default in most setups. The dummy has every argument in hand at the moment of the call, so remembering it is cheap and gives a direct answer.

I want plain properties on DummyWscAgent with private setters: one flag for the registration, and one property for each value that comes in. Callers can read them and only the agent's own methods can change them. The alternative is a recorded list of calls, but that would repeat what the log already offers and grow for as long as the object lives. The question I want answered is what holds now, not what happened in which order.

The properties belong on the concrete class and not on IWscAgent. The interface is the contract for real agents as well, and I have no reason to demand readback from them. The component that uses the dummy registers it as a singleton for IWscAgent, and that registration keeps compiling because neither the constructor nor the interface members change. Code that wants to look at the values has to hold the dummy by its own type or cast to it, which is reasonable for a diagnostic aid.

Absence needs care. UpdateStatusAsync takes a bool, so a plain bool property would read false both when nothing has been reported and when the product has been reported as out of date. Those are very different situations. I therefore make UpToDate a nullable bool and RemainingDays a nullable int, and I do the same for the state and the three substatuses, which are probably enums whose default member could otherwise pass for a real report.

The registration gets its own flag instead of being derived from DisplayName being non-null. RegisterAsync performs no check on its arguments before it logs them, so a call with a null name is accepted today and has to stay accepted. With a separate IsRegistered, such a call still counts as a registration, and the null name shows up as exactly what was passed.

Take RegisterAsync("Test Product", "fix.exe") as a first example. At present it logs "RegisterAsync: displayName = Test Product, remediationPath = fix.exe", completes, and the object is no different from before. With the change the same entry is written and the same finished task comes back, but afterwards IsRegistered is true, DisplayName is "Test Product" and RemediationPath is "fix.exe". If NotifyExpirationAsync(30) follows, RemainingDays goes from null to 30, where today the 30 survives only in the log.

Unregistering is the one place where keeping values would mislead. The status and substatuses describe the registered product, so once it is gone they should not linger and appear to belong to the next registration. UnregisterAsync therefore resets the flag and sets all eight remembered values to null. Continuing the example, UpdateStatusAsync with upToDate false makes UpToDate false, and a following UnregisterAsync brings it back to null, along with the name, the path and the 30 days. As the object is a singleton, skipping that reset would leave stale values around for a long time.

The header promises that calls may come in any order, and I want to preserve that. An update arriving before any registration is still accepted and is remembered while IsRegistered stays false. I considered ignoring or rejecting it, but rejecting would alter what callers get, and ignoring would hide precisely the kind of ordering mistake someone might be looking for. A second RegisterAsync simply replaces the name and path and leaves the reported values alone, since only unregistering is meant to clear them.

Concurrency is a limit I accept and write down. The setters are not synchronized, so a reader on another thread could catch State from one UpdateStatusAsync call and UpToDate from another. Locking each property would not cure that, and a snapshot type would be a good deal of machinery for a stand-in. Each method does its assignments before it returns its finished task, so a reader that awaits the calls it cares about sees their values. The header will say that reads belong after those calls.

Several comments stop being true and have to move along with the code. The header's claims that each call only logs and that the logger is the only state are wrong once values are kept, and so is the class summary that says the agent does nothing but log. In NotifyExpirationAsync the remark about no work being done is now slightly off, so I shorten it to the part that still holds. The statements about Initialized being always true and InitializedChanged never being raised remain correct and stay in the header.

A test should start from a fresh dummy and check that IsRegistered is false and every other new property is null. It should then make each call with a distinct value, especially different substatuses for protection update, scan and settings, because those three assignments are the easiest to cross. Further cases worth pinning are upToDate false reading as false and not null, an update before registration being kept, a second registration leaving the reported values in place, and unregistering clearing all of them. Each returned task should already be completed, as it is now.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a WSC agent. Each interface call only writes a trace-level log entry with the
- * method name and its arguments, then returns an already-completed task, so nothing is registered
- * or reported anywhere. Initialized is always true and InitializedChanged is never raised, so
- * callers that wait for initialization proceed at once. The injected logger is the only state, so
- * calls may come in any order.
+ * Stands in for a WSC agent. Each interface call writes a trace-level log entry with the method
+ * name and its arguments, remembers the arguments in read-only properties, then returns an
+ * already-completed task, so nothing is registered or reported outside this object. Initialized
+ * is always true and InitializedChanged is never raised, so callers that wait for initialization
+ * proceed at once. Calls may come in any order: an update without a registration is remembered
+ * too, and UnregisterAsync forgets everything. The properties are not synchronized, so read them
+ * after the calls of interest have completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 namespace Calvotor.Wsc.Dummy
 {
     /// <summary>
-    /// A <see cref="IWscAgent"/> implementation that does nothing (but logs).
+    /// A <see cref="IWscAgent"/> implementation that only logs and remembers what it was told.
     /// </summary>
     public sealed class DummyWscAgent : IWscAgent
     {
@@ -23,6 +25,33 @@
 
         /// <inheritdoc/>
         public bool Initialized => true;
+
+        /// <summary>Gets whether the product was registered and not unregistered since.</summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>Gets the display name of the last registration, if any.</summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>Gets the remediation path of the last registration, if any.</summary>
+        public string RemediationPath { get; private set; }
+
+        /// <summary>Gets the last notified number of days until expiration, or null.</summary>
+        public int? RemainingDays { get; private set; }
+
+        /// <summary>Gets the last reported protection update substatus, or null.</summary>
+        public ProductSubstatus? ProtectionUpdateSubstatus { get; private set; }
+
+        /// <summary>Gets the last reported scan substatus, or null.</summary>
+        public ProductSubstatus? ScanSubstatus { get; private set; }
+
+        /// <summary>Gets the last reported settings substatus, or null.</summary>
+        public ProductSubstatus? SettingsSubstatus { get; private set; }
+
+        /// <summary>Gets the last reported security state, or null.</summary>
+        public SecurityState? State { get; private set; }
+
+        /// <summary>Gets the last reported up-to-date flag, or null.</summary>
+        public bool? UpToDate { get; private set; }
 
         /// <inheritdoc/>
         public event EventHandler InitializedChanged;
@@ -45,8 +74,9 @@
             // Names are filled in via nameof, so a call with 30 logs "NotifyExpirationAsync:
             // remainingDays = 30" while keeping structured properties.
             this.logger.LogTrace("{Method}: {Parameter} = {Value}", nameof(NotifyExpirationAsync), nameof(remainingDays), remainingDays);
+            this.RemainingDays = remainingDays;
 
-            // A finished task lets awaiting callers continue immediately with no work done.
+            // A finished task lets awaiting callers continue immediately.
             return Task.CompletedTask;
         }
 
@@ -55,6 +85,11 @@
         {
             // Both arguments are logged as name/value pairs in one entry.
             this.logger.LogTrace("{Method}: {Parameter1} = {Value1}, {Parameter2} = {Value2}", nameof(RegisterAsync), nameof(displayName), displayName, nameof(remediationPath), remediationPath);
+
+            // Registering again replaces the name and path but keeps the values reported so far.
+            this.IsRegistered = true;
+            this.DisplayName = displayName;
+            this.RemediationPath = remediationPath;
 
             return Task.CompletedTask;
         }
@@ -65,6 +100,17 @@
             // The method takes no arguments, so a fixed message is enough.
             this.logger.LogTrace("UnregisterAsync");
 
+            // Reported values describe the registered product, so they go away together with it.
+            this.IsRegistered = false;
+            this.DisplayName = null;
+            this.RemediationPath = null;
+            this.RemainingDays = null;
+            this.ProtectionUpdateSubstatus = null;
+            this.ScanSubstatus = null;
+            this.SettingsSubstatus = null;
+            this.State = null;
+            this.UpToDate = null;
+
             return Task.CompletedTask;
         }
 
@@ -72,6 +118,7 @@
         public Task UpdateProtectionUpdateSubstatusAsync(ProductSubstatus substatus)
         {
             this.logger.LogTrace("{Method}: {Parameter} = {Value}", nameof(UpdateProtectionUpdateSubstatusAsync), nameof(substatus), substatus);
+            this.ProtectionUpdateSubstatus = substatus;
 
             return Task.CompletedTask;
         }
@@ -80,6 +127,7 @@
         public Task UpdateScanSubstatusAsync(ProductSubstatus substatus)
         {
             this.logger.LogTrace("{Method}: {Parameter} = {Value}", nameof(UpdateScanSubstatusAsync), nameof(substatus), substatus);
+            this.ScanSubstatus = substatus;
 
             return Task.CompletedTask;
         }
@@ -88,6 +136,7 @@
         public Task UpdateSettingsSubstatusAsync(ProductSubstatus substatus)
         {
             this.logger.LogTrace("{Method}: {Parameter} = {Value}", nameof(UpdateSettingsSubstatusAsync), nameof(substatus), substatus);
+            this.SettingsSubstatus = substatus;
 
             return Task.CompletedTask;
         }
@@ -97,6 +146,8 @@
         {
             // The state and the up-to-date flag are logged together, as passed, in one entry.
             this.logger.LogTrace("{Method}: {Parameter1} = {Value1}, {Parameter2} = {Value2}", nameof(UpdateStatusAsync), nameof(state), state, nameof(upToDate), upToDate);
+            this.State = state;
+            this.UpToDate = upToDate;
 
             return Task.CompletedTask;
         }
